On the unit system edit screen, display decimals and report decimals are separate cells, so a user who wants reports to show the same precision as the screen has to type every number twice: once per weight, volume and absolute base for each nutrient, and once more for each parameter. It is easy to miss one.

Please offer a switch on this screen that, while on, makes an edit of display decimals carry over to the matching report decimals in both grids. It should be off by default, and report decimals must remain editable on their own.

The screen keeps two decimal counts for every unit slot: one for display and one for reports. In the nutrients grid that pair exists three times per row, for the weight base, the volume base and the absolute value. In the parameters grid it exists once per row. Each display column has a callback that clamps the typed value and stores it in exactly one property, for example WeightBaseNumberOfDecimals, and then returns a completed task.

Nothing links the two halves of a pair. Someone who wants reports to match the screen has to repeat each edit in the neighbouring column, and a forgotten cell gives a report that rounds differently from the screen. That is awkward rather than incorrect: differing precision is a legitimate choice, which is why the two properties exist at all. So the link has to be something the user opts into, not a new rule.

Take a nutrient row with WeightBaseNumberOfDecimals at 2 and WeightBaseNumberOfDecimalsOnReport at 2. Typing 4 in the display cell today gives 4 and 2, and the user must then visit the report cell as well. With the switch on, the same keystroke gives 4 and 4. With the switch off, it still gives 4 and 2, exactly as now.

The clamped case matters too. The comment above the weight callback says that typing 12 stores 8 and clearing the cell stores 0. If I copied the raw cell value to the report property, the pair could end up as 8 and 12. I therefore compute the clamped number once, keep it in a local, and assign that local to both properties. With the switch on, 12 yields 8 and 8, and an emptied cell yields 0 and 0.

For the switch itself I want a bindable boolean on this view model, ReportDecimalsFollowDisplay, with a backing field beside _selectedTabIndex. The setter follows the shape SelectedTabIndex uses: return early when the value is unchanged, otherwise store it and call OnPropertyChanged. A bool field starts as false, so the default is off without any code in the initialisation. One property serves both grids, because a user who wants matching reports most likely wants that for nutrients and parameters alike.

One alternative is a one-off action that copies all display decimals to the report decimals. That would overwrite rows where someone has deliberately chosen a different report precision, and it would have to settle whether rows hidden by the current folder filter are included. Acting only on the cell being edited avoids both questions: the user changes one pair, sees that pair, and nothing else moves. For the same reason, turning the switch on does not touch existing values; it only affects edits made afterwards.

Another option is a shared helper that receives two setter delegates and is called from all four callbacks. It would save a few lines, but the callbacks are plain lambdas that cast CurrentRow and assign a property, and anyone reading a column definition can see at once what it writes. Four short, explicit blocks keep that property. The cast to the row type and the cast of CellValue stay as they are and run in the same order, so a cell that is accepted today is accepted in the same way afterwards.

The link goes in one direction only. The report columns keep their own callbacks, so a user with the switch on can still set a report cell to something else afterwards. That value stands until the display cell of the same pair is edited again, at which point the report cell follows once more. Making report edits flow back to the display side would leave no way to differ while the switch is on, and the request is about sparing the second entry, not about locking the pair together.

The pairs must not be crossed. The volume callback may only touch VolumeBaseNumberOfDecimalsOnReport, the absolute one only AbsoluteNumberOfDecimalsOnReport, and the parameter one only NumberOfDecimalsOnReport. The names are close enough that a copy slip would compile without complaint, so this is where I look twice, and it is the strongest reason to cover each column separately in tests.

Two things outside these lines still have to be checked. The report cell should refresh when its property is set from the display callback; the row objects probably raise change notifications, since the display callback already writes the clamped value back in the same way. The view also needs a check box bound to the new property. Until it has one, the switch stays false and the screen behaves as it does today.

I leave the choice unsaved between sessions. Persisting it would mean a new user setting, and its storage format is a separate decision. Opening the screen with the switch off is also the safer starting point, because nobody then changes report precision without having asked for it in that session. The summary at the top of the file says decimal edits are written straight onto the row; that remains true, but it should also mention the second write, so I extend that sentence.

Tests should build both grids and invoke the display callbacks of all four columns. With the switch off, an edit to 4 changes only the display property. With it on, both properties of that pair become 4 while the other pairs in the row keep their values. Further cases are 12 giving 8 and 8, an empty cell giving 0 and 0, and a report edit with the switch on leaving the display value alone. A last check is that setting the property to its current value raises no PropertyChanged, while a real change raises it once.

@@ -4,7 +4,8 @@
  * filtered through a folder tree. OnInitialized first builds the parameters grid. It then builds
  * the nutrients grid while the nutrient and parameter lists load, and only afterwards creates the
  * folder trees, whose callbacks overwrite the grids' FixedFilter. Decimal edits are clamped to 0–8
- * and written straight onto the row. Unit changes go to the server through ExecuteFunction on the
+ * and written straight onto the row; while ReportDecimalsFollowDisplay is on, an edit of display
+ * decimals also sets the matching report decimals. Unit changes go to the server through ExecuteFunction on the
  * edited entity while the affected grid shows a busy indicator. GetFieldsOnTab and TabErrors serve
  * the per-tab validation contract.
  */
@@ -46,6 +47,7 @@
         private const int TabIndexNutrients = 1;
 
         private int _selectedTabIndex;
+        private bool _reportDecimalsFollowDisplay;
         /// <summary>
         /// Backing fields for the bindable properties below; each setter compares with Equals and
         /// returns early, so assigning the same instance again raises no PropertyChanged.
@@ -56,6 +58,26 @@
         private IControlUserSetting                        _parametersGridUserSettings;
         private FolderNavigationViewModel<ListNutrient>    _folderNavigationViewModel;
         private FolderNavigationViewModel<ListParameter>   _parameterFolderNavigationViewModel;
+
+        /// <summary>
+        /// While true, editing display decimals in either grid also stores the clamped value in the
+        /// report decimals of the same row and unit slot. Off by default. Switching it on changes no
+        /// existing values, and report decimals can still be edited on their own.
+        /// </summary>
+        public bool ReportDecimalsFollowDisplay
+        {
+            get => _reportDecimalsFollowDisplay;
+            set
+            {
+                if (_reportDecimalsFollowDisplay == value)
+                {
+                    return;
+                }
+
+                _reportDecimalsFollowDisplay = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int SelectedTabIndex
         {
@@ -257,7 +279,17 @@
             // clearing the cell stores 0.
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBase, x => x.WeightBaseNumberOfDecimals, true, x =>
             {
-                ((NutrientDisplayFormatter)x.CurrentRow).WeightBaseNumberOfDecimals = AdjustWithinBounds((int?)x.CellValue);
+                var row = (NutrientDisplayFormatter)x.CurrentRow;
+                var decimals = AdjustWithinBounds((int?)x.CellValue);
+                row.WeightBaseNumberOfDecimals = decimals;
+
+                // The report value takes the clamped number, not the raw cell value, so both stay
+                // equal.
+                if (ReportDecimalsFollowDisplay)
+                {
+                    row.WeightBaseNumberOfDecimalsOnReport = decimals;
+                }
+
                 return Task.CompletedTask;
             });
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnWeightBaseOnReport, x => x.WeightBaseNumberOfDecimalsOnReport, true, x =>
@@ -273,7 +305,15 @@
             nutrientDisplayFormatterGridContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_OnVolumeBase, x => x.VolumeBaseUnit, units, volumeFilter, x => x.Nutrient.UnitTypeName, (n, u) => UnitChanged(n, u, BestmixUnitSystemUnitType.Volume), true);
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBase, x => x.VolumeBaseNumberOfDecimals, true, x =>
             {
-                ((NutrientDisplayFormatter)x.CurrentRow).VolumeBaseNumberOfDecimals = AdjustWithinBounds((int?)x.CellValue);
+                var row = (NutrientDisplayFormatter)x.CurrentRow;
+                var decimals = AdjustWithinBounds((int?)x.CellValue);
+                row.VolumeBaseNumberOfDecimals = decimals;
+
+                if (ReportDecimalsFollowDisplay)
+                {
+                    row.VolumeBaseNumberOfDecimalsOnReport = decimals;
+                }
+
                 return Task.CompletedTask;
             });
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnVolumeBaseOnReport, x => x.VolumeBaseNumberOfDecimalsOnReport, true, x =>
@@ -290,7 +330,15 @@
             nutrientDisplayFormatterGridContext.AddFieldForeignKeyLookup(this, BestmixToken.Field_Absolute, x => x.AbsoluteUnit, units, absoluteFilter, x => x.Nutrient.UnitTypeName, (n, u) => UnitChanged(n, u, BestmixUnitSystemUnitType.Absolute), true);
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsolute, x => x.AbsoluteNumberOfDecimals, true, x =>
             {
-                ((NutrientDisplayFormatter)x.CurrentRow).AbsoluteNumberOfDecimals = AdjustWithinBounds((int?)x.CellValue);
+                var row = (NutrientDisplayFormatter)x.CurrentRow;
+                var decimals = AdjustWithinBounds((int?)x.CellValue);
+                row.AbsoluteNumberOfDecimals = decimals;
+
+                if (ReportDecimalsFollowDisplay)
+                {
+                    row.AbsoluteNumberOfDecimalsOnReport = decimals;
+                }
+
                 return Task.CompletedTask;
             });
             nutrientDisplayFormatterGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnAbsoluteOnReport, x => x.AbsoluteNumberOfDecimalsOnReport, true, x =>
@@ -346,7 +394,15 @@
             // stored directly on the row.
             parameterDecimalsValueGridContext.AddFieldNumericInt(BestmixToken.Field_Decimals, x => x.NumberOfDecimals, true, x =>
             {
-                ((ParameterDecimalsValue)x.CurrentRow).NumberOfDecimals = AdjustWithinBounds((int?)x.CellValue);
+                var row = (ParameterDecimalsValue)x.CurrentRow;
+                var decimals = AdjustWithinBounds((int?)x.CellValue);
+                row.NumberOfDecimals = decimals;
+
+                if (ReportDecimalsFollowDisplay)
+                {
+                    row.NumberOfDecimalsOnReport = decimals;
+                }
+
                 return Task.CompletedTask;
             });
             parameterDecimalsValueGridContext.AddFieldNumericInt(BestmixToken.Field_DecimalsOnReport, x => x.NumberOfDecimalsOnReport, true, x =>
